The closing screen shows the operator's outgoing and incoming movements and the recharge total, but none of this reaches the closing report printed on confirming. Whoever signs the paper sees only payment methods and open pre-sales, and cannot check the drawer against it.

The printed report should list each movement's description and amount, grouped as outgoing, cash incoming and term incoming, each with its total, followed by the period's recharge total. The figures must match those on screen, and zero totals should still print. Long descriptions may be shortened to fit. The screen and the rest of the report stay as they are.

The header comment of this form says it well enough: it queries payment-method totals, outgoing and incoming movements and the sum of finished recharges, and then confirming prints a report with payment-method lines and open pre-sales. The movements and recharges are gathered and summed, shown in labels, and then left out of the only thing that survives the screen. In the report builder the text goes straight from the payment "Total:" line to the pre-sales search, so there is no point at which a withdrawal could appear.

That matters because the paper is what the operator hands over. An outgoing movement of 50 explains why the drawer holds 50 less, and today that explanation exists only while the form is open. The data is already in hand, so what is missing is a section of the report, not a new query.

The cause is partly how the figures are kept. The recharge sum is converted, formatted as currency and appended to lblTotalRecargas in a single statement, so the number itself is gone once the caption is built. The movement sums live in a local called valor in CalcularTotais, reset to zero between labels. Nothing numeric outlives Load except the grids' own data sources.

I could read the labels back, but they hold a caption plus a currency string, and parsing that would tie the report to caption wording and regional formatting. I could also run the queries again when the report is built. That costs extra trips and, worse, could print something other than what the operator has just checked, if rows for the same period change while the form is open. I prefer to print from what the screen already holds.

For the movements that means the lists bound to dgcSaida and dgcEntrada, which CalcularTotais already casts back to List<Movimentacao>. For recharges there is no grid, so the number goes into a field, TotalRecargasPeriodo, and the label is formatted from that field. The query text and its arguments stay identical, and the caption still receives the same currency string.

The incoming split deserves care. CalcularTotais walks the same list twice with mirrored conditions and empty branches: entries that are not IsPos add up to the cash label, the others to the term label. If the report carried its own third copy of that rule, the two could drift apart. So I put the split into one small helper, MovimentosEntrada, which takes the wanted IsPos value, and let both the labels and the report use it. MovimentosSaida does the same for the outgoing list.

Take an outgoing movement of 50, one incoming entry of 10 with IsPos false, one of 25 with IsPos true, and finished recharges of 30. Under the present lines the labels gain 50, 10, 25 and 30 in currency format, and the report mentions none of them. With the new lines the labels gain the same four amounts, and the report has three groups, each with its one movement and a total of 50, 10 and 25, and then a recharge line of 30, all with two decimals.

Null lists need the same tolerance as now. The present code checks for a null data source and leaves the sum at zero. The helpers replace a null with an empty list, and Sum over an empty list is also zero, so the labels keep showing zero in that case. The additions run in list order as before, so I expect no rounding difference either.

An empty group still prints its title and a zero total. I considered skipping empty groups to save paper, but on a signed closing sheet the absence of a line is ambiguous, while "Saidas" followed by a zero total states that no withdrawal was recorded. The cost is a few lines of paper.

Each movement line is 48 characters: 38 for the description and 10 for the value, right-aligned. That equals the length of the section's dashed title, though the printer's real width still has to be checked. A description longer than 37 characters is cut at 37, which guarantees one space before the value column. A 40-character description therefore loses its last three characters, while a short one such as "TROCO" is padded out. A null description is treated as empty, so the amount still prints. An amount needing more than ten characters is never cut; it only pushes the line wider, which I consider the right failure for a figure.

The recharge line must not be read as one more entry to add up. The header comment says that still-unposted recharges are posted as a movement after the report is printed, so earlier postings may already sit among the incoming entries while newer ones do not. Adding the recharge sum to the entries could count the same money twice. I therefore print it on its own, leave Ttotal alone, and say so in a comment beside the code. No net drawer figure is attempted, because that would need a decision on how those postings and the cash payments combine.

The section goes right after the payment total and before the open pre-sales. Money that has moved then stays together, and pre-sales, which are still open, come last. It also sits before the pre-sales block reuses any variable, so the existing figures there are untouched. Titles are written without accents in case the printer mishandles them.

As I know the program, FrmPrincipal opens this form with the report flag false and FrmRelatoriosNovo opens it for a shift with the flag true. Both keep the same constructor and both get the longer report if the user confirms. Two comments become inaccurate otherwise: the file header's description of the report, and the summary on the report builder, whose "rows" left out for having no Cupons must now clearly mean payment rows, since movements are never filtered that way.

A test should pin the agreement between screen and paper: with a mix of IsPos values, the two incoming totals in the report equal the two labels, and no entry appears in both groups. It should also cover a period without movements, where all three groups print zero, a description of exactly 37 characters, which is kept whole, and one of 38, which loses its last character. Finally, it should check that the payment "Total:" line is the same with and without movements, as the new section only appends text after it. Reaching the printed string probably needs a stand-in for the printer call, so the first checks may be easier against the label texts and the movement helpers.

@@ -2,8 +2,9 @@
  * Runs the operator-closing screen. On load it queries, for the period from the register opening
  * to DataFechamento, the per-payment-method totals, the operator's outgoing and incoming movements
  * and the sum of finished recharges. It binds them to the three grids and appends the totals to
- * the summary labels. Confirming prints a closing report with payment-method lines and open
- * pre-sales on the fiscal printer. When the form was opened for the logged-in operator, it then
+ * the summary labels. Confirming prints a closing report with payment-method lines, the same
+ * movements and recharge total, and open pre-sales on the fiscal printer. When the form was
+ * opened for the logged-in operator, it then
  * posts still-unposted recharges as a movement and closes the operator's register. Cancel marks
  * the register open again.
  */
@@ -53,6 +54,12 @@
         DateTime DataFechamento = DateTime.Now;
 
         /// <summary>
+        /// Sum of the finished recharges of the period, posted or not. Load fills it for the label,
+        /// and the closing report prints the same figure.
+        /// </summary>
+        double TotalRecargasPeriodo = 0;
+
+        /// <summary>
         /// A nonzero CodOperador leaves PodeFechar false in Load, so confirming prints the report
         /// but neither posts recharges nor closes the register.
         /// </summary>
@@ -96,7 +103,8 @@
             // Prefixing "0" turns an empty or null SUM into "0", which is 0.0, while a sum of 12.5
             // becomes "012.5", which is still 12.5. The result is appended to the caption in
             // currency format.
-            lblTotalRecargas.Text += Convert.ToDouble("0" + db.ExecuteScalar(string.Format("select SUM(Valor) as Total from caixa..recargas where CodEmpresa = {0} and NroOperador = {1} and Status ='B' and Data between '{2}' and  '{3}'", _Terminal.Dados.CodEmpresa, Operador,abertFechamento.DataAbertura, DataFechamento))).ToString("C"); 
+            TotalRecargasPeriodo = Convert.ToDouble("0" + db.ExecuteScalar(string.Format("select SUM(Valor) as Total from caixa..recargas where CodEmpresa = {0} and NroOperador = {1} and Status ='B' and Data between '{2}' and  '{3}'", _Terminal.Dados.CodEmpresa, Operador,abertFechamento.DataAbertura, DataFechamento)));
+            lblTotalRecargas.Text += TotalRecargasPeriodo.ToString("C");
 
           
             CalcularTotais();
@@ -118,40 +126,49 @@
             }
             lblLancamentos.Text += string.Format("{0}", valor);
 
-            valor = 0;
-            var l1 = (List<Movimentacao>)dgcSaida.DataSource;
-            if (l1 != null)
-                valor = l1.Sum(o => o.Valor);
-            lblSaidas.Text += string.Format("{0:C}", valor);
-
-            valor = 0;
-            var l2 = (List<Movimentacao>)dgcEntrada.DataSource;
+            lblSaidas.Text += string.Format("{0:C}", MovimentosSaida().Sum(o => o.Valor));
+
             // Incoming entries are split by IsPos: non-IsPos values go to the cash (à vista) label
-            // here, and IsPos values go to the term (prazo) label in the next block. With entries
-            // 10 (false) and 25 (true), the labels show 10 and 25 in currency.
-            if (l2 != null)
-                foreach (var item in l2)
-                {
-                    if (item.IsPos)
-                    {   }
-                    else
-                        valor += item.Valor;
-                }
-            lblEntradasAvista.Text += string.Format("{0:C}", valor);
-
-            valor = 0;
-            var l3 = (List<Movimentacao>)dgcEntrada.DataSource;
-            if (l2 != null)
-                foreach (var item in l3)
-                {
-                    if (!item.IsPos)
-                    {   }
-                    else
-                        valor += item.Valor;
-                }
-            lblEntradaAprazo.Text += string.Format("{0:C}", valor);
-
-            valor = 0;
+            // and IsPos values go to the term (prazo) label. With entries 10 (false) and 25 (true),
+            // the labels show 10 and 25 in currency.
+            lblEntradasAvista.Text += string.Format("{0:C}", MovimentosEntrada(false).Sum(o => o.Valor));
+            lblEntradaAprazo.Text += string.Format("{0:C}", MovimentosEntrada(true).Sum(o => o.Valor));
+        }
+
+        /// <summary>
+        /// Outgoing movements as bound to the grid, or an empty list when nothing is bound.
+        /// </summary>
+        private List<Movimentacao> MovimentosSaida()
+        {
+            return (List<Movimentacao>)dgcSaida.DataSource ?? new List<Movimentacao>();
+        }
+
+        /// <summary>
+        /// Incoming movements as bound to the grid, restricted to the term entries (IsPos) or to
+        /// the cash entries. The labels and the closing report both use this split.
+        /// </summary>
+        private List<Movimentacao> MovimentosEntrada(bool aPrazo)
+        {
+            var entradas = (List<Movimentacao>)dgcEntrada.DataSource ?? new List<Movimentacao>();
+            return entradas.FindAll(i => i.IsPos == aPrazo);
+        }
+
+        /// <summary>
+        /// Builds one group of the report's movement section: the title, a 48-column line per
+        /// movement and the group total, which is printed even when the group is empty.
+        /// </summary>
+        private string GerarLinhasMovimento(string titulo, List<Movimentacao> movimentos)
+        {
+            string linhas = titulo + Convert.ToChar(10);
+            foreach (var item in movimentos)
+            {
+                // Cut at 37 so that at least one space remains before the value column.
+                string descricao = item.Descricao ?? "";
+                if (descricao.Length > 37) descricao = descricao.Substring(0, 37);
+                linhas += descricao.PadRight(38) + item.Valor.ToString("F").PadLeft(10) + Convert.ToChar(10);
+            }
+            linhas += "Total:".PadRight(38) + movimentos.Sum(o => o.Valor).ToString("F").PadLeft(10) + Convert.ToChar(10);
+            return linhas;
         }
 
         /// <summary>
@@ -221,8 +238,8 @@
         }
 
         /// <summary>
-        /// Builds the closing text with LF (char 10) line breaks and sends it to the printer. Rows
-        /// whose Cupons is 0 or empty are left out.
+        /// Builds the closing text with LF (char 10) line breaks and sends it to the printer.
+        /// Payment rows whose Cupons is 0 or empty are left out; movements are all listed.
         /// </summary>
         private void GerarStringFechamento()
         {
@@ -272,6 +289,15 @@
             // not add up to this figure.
             StrFech += "Total:              " + Ttotal.ToString("F").PadLeft(10) + Qtdenotav.ToString("F").PadLeft(9) + TApDif.ToString("F").PadLeft(10) + Convert.ToChar(10);
 
+            // Printed from the lists and the recharge sum the screen shows, so both agree. The
+            // recharge sum stands alone: recharges already posted are also among the incoming
+            // entries, so adding the two would count them twice.
+            StrFech += "----------------Movimentacoes do caixa----------" + Convert.ToChar(10);
+            StrFech += GerarLinhasMovimento("Saidas", MovimentosSaida());
+            StrFech += GerarLinhasMovimento("Entradas a vista", MovimentosEntrada(false));
+            StrFech += GerarLinhasMovimento("Entradas a prazo", MovimentosEntrada(true));
+            StrFech += "Recargas no periodo:".PadRight(38) + TotalRecargasPeriodo.ToString("F").PadLeft(10) + Convert.ToChar(10);
+
             // Open pre-sales dated today are kept only when their Status is "A". Each one's Aux is
             // its products' quantity times net value.
             var vendas = new List<ApiWsPbmCaixa.Autorizacao>();
